The status bits that make this object read-only on the device are fixed inside the calculation, so a device variant that locks on other bits has to copy the whole dependency. Let a derived dependency choose the locking bits, with bits 8 and 9 staying the default.

The write-protection step in DoCalculate tests param4 against two literals, 1 << 8 and 1 << 9, each in its own comparison. If either bit is set, the object is forced read-only. The class is public and can be derived from, but the only thing a subclass can override here is DoCalculate as a whole. A variant whose lock sits on another bit would have to repeat the applicability and visibility logic just to alter one condition.

I want the set of locking bits to be a protected virtual property that DoCalculate reads, with 0x0300 as its value in this class. A constructor parameter would be the other obvious route, but dependencies like this are probably created by the framework, so a new constructor is a risk that an overridable member avoids. Making the whole writability decision overridable would hand out too much: a subclass could then forget the visibility condition that is evaluated again after the bit test.

With one mask, the two comparisons become a single test that no masked bit is set. For the default this is equivalent. A fourth argument of 0x0100 fails the first comparison today and is read-only; under the mask it gives 0x0100, which is not zero, so it is still read-only. A value of 0x0400 passes both comparisons today and gives zero under 0x0300, so it still goes on to the visibility condition. A subclass returning 0x0400 would lock on that same value and would no longer lock on 0x0100.

A mask of zero means no bit ever locks, which is a sensible reading and needs no special case. I type the property as ushort because the argument is a 16-bit enumerated object, and the result of the masking compares cleanly with zero. The argument check on param4 stays ahead of the test whatever the mask is. Tests should pin the default for 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400, then repeat 0x0100 and 0x0400 with a subclass that overrides the mask.

@@ -15,6 +15,16 @@
 	public class PFS_OutSignalInvert_2_GlobalDep : AttributeDependency
 	{
 	
+	
+	/// <summary>
+	/// Bits of the fourth argument that make the object read-only on the device. One set bit is
+	/// enough. The default is bits 8 and 9; a derived dependency may return another mask, and
+	/// zero means that no bit locks the object.
+	/// </summary>
+	protected virtual ushort WriteLockMask
+	{
+		get { return 0x0300; }
+	}
 	
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
@@ -49,10 +59,9 @@
 			calcInfo.CheckAttribute(thisImpl, "Validity");
 			Log.Debug(this, "Parameter: PFS_OutSignalInvert_2 start WriteProtection Dependency");			
 			calcInfo.CheckArgument(param4);
-			// Bit 8 or bit 9 set (mask 0x0300) forces read-only before the visibility condition is
-			// evaluated again.
-			if (((param4.Value & (1 << 8)) != 1 << 8) &&
-				((param4.Value & (1 << 9)) != 1 << 9))
+			// Any bit of WriteLockMask set (bit 8 or bit 9 by default) forces read-only before the
+			// visibility condition is evaluated again.
+			if ((param4.Value & WriteLockMask) == 0)
 			{
 				Log.Debug(this, "Parameter: PFS_OutSignalInvert_2 start IsWriteable Dependency: IsPFSOperatingModeNotOff");			
 				calcInfo.CheckArgument(param3);
